Scope records are scaled with whatever gain, polarity, source, channel input and trigger mode are set when the memory reply is converted, not those in force when the box reported the capture ready. Changing a setting in between yields wrong voltages, and a trigger mode change even mixes the two channels' samples. Each record should be scaled and laid out according to the settings held when its capture was reported ready. Also, when both scope channels show the same input, a polarity change must reach both. Record size, layout and scaling formula stay as they are.

The scope path in Process works in two steps. A poll reply with a non-zero third byte means a capture is ready, and a RAM request goes to the queue. On a later pass the RAM reply is converted to volts. The conversion reads scopeInput, inputSource, inputGain, adcGain, scopeInputOffset and trigHardware directly from the receiver at that later moment. The controller calls SetGain, SetPolarity, SetScopeInput, SetInputSource and the TrigHardware setter on its own schedule, probably from a user interface thread, so any of them can change between the two steps.

The samples do not change in that gap, because they already sit in the box's memory. Only the interpretation moves. Take a raw byte of 192 on input 0 with source 0, polarity true and an input gain of 1 when the poll reports ready. The right value is (192 - 128) / 256 * 3, which is 0.75 V, since gainADC is 1 for that input and source. If the gain goes to x10 before the reply is converted, the present lines divide by 10 and store 0.075. The trace shrinks tenfold for one record.

The trigger mode is worse, because it decides layout rather than scale. The poll branch uses trigHardware to pick the expected reply length, NBR_ACQ_POINTS or the RequestRAM return length, and the conversion tests the same field again. Suppose hardware trigger is on at the poll and off at the conversion. The request asks for 512 bytes, 256 per channel, but the conversion takes the other branch and reads bytes 0 to 511 as channel 0, so its second half is really channel 1. Channel 1 is then taken from byte 512 onward, which this reply never filled.

The opposite switch goes wrong as well. A full reply of 1024 bytes is treated as two blocks of 256, so channel 1 is read from byte 256, which is the middle of channel 0. In both directions the length and the layout come from two separate reads of one field that another caller can change. They need to come from one.

There is a smaller fault in the same data. SetPolarity updates scopeInputOffset for channel 0 if that channel shows the input, and otherwise for channel 1. When both channels show the same input, the else means channel 1 keeps its old offset. With polarity going from false to true and a raw byte of 192 at unit gain and no voltmeter offset, channel 0 gives 0.75 V while channel 1 still gives 2.25 V for the same signal.

I want one object that holds everything a scope conversion needs, filled when the box reports the capture ready and used when the reply arrives. ScopeSettings holds the trigger mode and, for each channel, the sample offset, voltmeter offset, input gain and ADC gain. CopyScopeSettings fills it from the fields. The poll branch picks the reply length from the copy's trigHardware, and the conversion picks the sample count from the same copy, so the two cannot disagree.

The copy can work out the sample offset directly from inputPolarity for the input each channel shows. scopeInputOffset is then no longer needed, and neither is the upkeep in SetPolarity and SetScopeInput. That also cures the shared-input fault, because both channels look up the same polarity entry. Turning that else into a second independent test would fix the symptom too, but it would keep a derived value in step by hand for no gain.

I considered taking the copy when the RAM request is sent, but that still leaves the time the request spends waiting in the queue. The ready poll is the earliest point in these lines where the capture is known to be finished. A setting changed after the capture itself but before the ready poll is still applied to it; closing that window would mean tying each setting to the moment its own command takes effect in the box, which is a much larger change. Holding a lock from poll to reply would make the setters wait on the box, which is no better.

AddCommand can refuse a frame that is already waiting, so I only keep the new copy when the RAM request is accepted. If a second poll also reports ready while the first request is still queued, the queued request keeps its own reply length, and the copy taken with it has to stay as well. Storing the later copy unconditionally could bring back the very mismatch between length and layout that I am removing.

A RAM request might also arrive without a ready poll before it, for instance one queued directly by a caller. I have not checked whether anything does that. For that case the conversion falls back to a copy of the present settings, which is what it effectively uses today. After each use the stored copy is set back to null, so an old one cannot leak into a later record. The stored copy is a local of Process, so a fresh run of the thread starts without one.

With the settings gathered, the two trigger branches and their four loops become one nested loop. The sample count is 256 with hardware trigger and 512 otherwise. Channel 1 starts in the reply at that count, and in the output always at NBR_ACQ_POINTS. That gives source bytes 256 and 512 respectively, as in the present branches. The arithmetic keeps its order: subtract the offset, divide by 256, multiply by ADC_MAX_V, subtract the voltmeter offset, divide by the input gain and multiply by the ADC gain.

The special cases move into the copy unchanged. Inputs 0 and 1 with source 0 use an ADC gain of 1 instead of adcGain, and input 2 with source 0x40 is shifted down by half of ADC_MAX_V. The float array is still 1024 long, and with hardware trigger only indices 0 to 255 and 512 to 767 are filled, the rest staying zero. Readers of the scope buffers see the same record shape. The public setters keep their signatures, so the controller's calls compile as before.

The copy reads the fields without a lock, as the conversion does now. Reading scopeInput once per channel means that channel's polarity, source and gain all belong to the same input. A setter that runs in the few instructions while the copy is being made can still be half seen, but that is far shorter than the present exposure, which spans the whole wait for the reply. A settings lock would be a separate question with its own cost.

Tests should pin the gain case: ready at x1, SetGain to x10 before the RAM reply, raw byte 192 with polarity true on input 0 with source 0, and 0.75 expected rather than 0.075. They should switch the trigger mode in both directions between poll and reply and check that each channel holds only its own bytes. Another should put both channels on one input, set its polarity and expect 0.75 on both. A last one should leave the settings alone and compare full records for both trigger modes with today's values. All of this probably needs a substitute for the AcqWrapped calls.

@@ -80,10 +80,16 @@
 		private const float ADC_MAX_V = 3f;
 		private const byte  ADC_OFFSET = 0x80;
 		/// <summary>
-		/// Per scope channel, subtracted from each raw sample byte: 0x80 when the shown input's
-		/// polarity is true, else 0.
-		/// </summary>
-		private byte[] scopeInputOffset = new byte[2];
+		/// Settings that scale one scope capture; each array is indexed by scope channel.
+		/// </summary>
+		private class ScopeSettings
+		{
+			public bool    trigHardware;
+			public byte[]  sampleOffset    = new byte[2];
+			public float[] voltmeterOffset = new float[2];
+			public float[] inputGain       = new float[2];
+			public float[] gainADC         = new float[2];
+		}
 		private bool[] inputPolarity = new bool[4];
 		private byte[] inputSource = {0x00, 0x00, 0x40, 0x30};
 		private const int NBR_ACQ_POINTS = 512;
@@ -275,16 +281,6 @@
 			{
 				inputPolarity[input]=polarity;
 			}
-			// Updates the offset of scope channel 0 if it shows this input, otherwise that of
-			// channel 1 if it does.
-			if (scopeInput[0]==input)
-			{
-				scopeInputOffset[0] = (polarity?ADC_OFFSET:(byte)0);
-			}
-			else if (scopeInput[1]==input)
-			{
-				scopeInputOffset[1] = (polarity?ADC_OFFSET:(byte)0);
-			}
 		}
 
 		/// <summary>
@@ -321,8 +317,6 @@
 			if (input >= 0 && input < 4 && canal >= 0 && canal <2)
 			{
 				scopeInput[canal]=input;
-				// Switching a channel takes the new input's polarity offset at once.
-				scopeInputOffset[canal] = (inputPolarity[input]?ADC_OFFSET:(byte)0);
 			}
 		}
 
@@ -376,6 +370,8 @@
 			// Fits the 1024-byte RAM reply; a 512-byte hardware-trigger reply fills only the first
 			// half.
 			byte[]  tempbuffer    = new byte[1024];
+			// Settings of the capture whose RAM read is queued or in flight; null if there is none.
+			ScopeSettings scopeSettings = null;
 			byte[]  firmwareReply    = new byte[6];
 			byte[] readback = new byte[4];
 			int     readBufferLength  = 0;
@@ -409,15 +405,13 @@
 						returnCode = (ErrorCode)aw.ReadBufferAcq (readBufferLength, readback);
 						if (readback[2]!=0x00)
 						{
-							if (trigHardware)
+							// With hardware trigger the RAM reply is read as 512 bytes, 256 per
+							// channel, instead of 1024. A request already queued keeps the
+							// settings copied with it.
+							ScopeSettings ready = CopyScopeSettings ();
+							if (AddCommand (LVMWDaiCommand.RequestRAM(), ready.trigHardware ? NBR_ACQ_POINTS : (int)LVMWDaiCommand.CommandReturnLength.RequestRAM))
 							{
-								// With hardware trigger the RAM reply is read as 512 bytes, 256
-								// per channel, instead of 1024.
-								AddCommand (LVMWDaiCommand.RequestRAM(), NBR_ACQ_POINTS);
-							}
-							else
-							{
-								AddCommand (LVMWDaiCommand.RequestRAM(), (int)LVMWDaiCommand.CommandReturnLength.RequestRAM);
+								scopeSettings = ready;
 							}
 						}
 						else
@@ -468,63 +462,21 @@
 						// Channel 0 goes from index 0 and channel 1 from index 512, the 1024
 						// floats TransferScope writes.
 						float[] floatTempbufferScope = new float[1024];
-						int nbrSample = NBR_ACQ_POINTS;
-						float[] voltmeterOffset = { 0, 0};
-						float[] gainADC = { adcGain, adcGain};
-						// Compute additional gain if needed
-						for (int i=0; i<2; i++)
+						// A RAM read that no ready poll announced is scaled with the present
+						// settings.
+						ScopeSettings settings = scopeSettings ?? CopyScopeSettings ();
+						scopeSettings = null;
+						// With hardware trigger the 256 samples per channel fill indices 0-255 and
+						// 512-767; the rest stays 0.
+						int nbrSample = (settings.trigHardware ? NBR_ACQ_POINTS / 2 : NBR_ACQ_POINTS);
+						for (int channel = 0; channel < 2; channel++)
 						{
-							// Scope inputs 0 and 1 with source 0 are scaled by 1 instead of
-							// adcGain.
-							if (scopeInput[i]==0 || scopeInput[i]==1)
+							for (int i = 0; i < nbrSample; i++)
 							{
-								if (inputSource [scopeInput[i]]==0)
-								{
-									gainADC[i] = 1f;
-								}
-							}
-						}
-
-						for (int i=0; i<2; i++)
-						{
-							// Input 2 with source 0x40 is shifted down by half the ADC range, 1.5
-							// V.
-							if (scopeInput[i]==2 && inputSource [scopeInput[i]]==0x40)
-							{
-								voltmeterOffset[i] = ADC_MAX_V / 2f; 
-							}
-						}
-
-						// The 256 samples per channel fill indices 0-255 and 512-767; the rest
-						// stays 0.
-						if (trigHardware)
-						{
-							// compute velue for first ADC channel
-							for (int i = 0; i < NBR_ACQ_POINTS / 2; i++)
-							{
+								// In the reply channel 1 directly follows the samples of channel 0.
 								// Example: raw 192 with offset 0x80 gives (192 - 128) / 256 * 3 =
 								// 0.75 V; with inputGain 10 and gainADC 1 that stores 0.075.
-								floatTempbufferScope[i] = (((((int)tempbuffer[i] - scopeInputOffset[0]) / 256f) * ADC_MAX_V) - voltmeterOffset[0]) / inputGain[scopeInput[0]] * gainADC[0];
-							}
-							// compute value for second ADC channel
-							for (int i = 0; i < NBR_ACQ_POINTS / 2; i++)
-							{
-								floatTempbufferScope[i + NBR_ACQ_POINTS] = (((((int)tempbuffer[i + NBR_ACQ_POINTS / 2] - scopeInputOffset[1]) / 256f) * ADC_MAX_V) - voltmeterOffset[1]) / inputGain[scopeInput[1]] * gainADC[1];
-							}
-						}
-						else
-						{
-							// compute velue for first ADC channel
-							for (int i = 0; i < nbrSample; i++)
-							{
-								floatTempbufferScope[i] = (((((int)tempbuffer[i] - scopeInputOffset[0]) / 256f) * ADC_MAX_V) - voltmeterOffset[0]) / inputGain[scopeInput[0]] * gainADC[0];
-							}
-							// compute value for second ADC channel
-							for (int i = 0; i < nbrSample; i++)
-							{
-								// In the 1024-byte reply channel 1 starts at byte 512 (1024 -
-								// nbrSample).
-								floatTempbufferScope[i + nbrSample] = (((((int)tempbuffer[i + 1024 - nbrSample] - scopeInputOffset[1]) / 256f) * ADC_MAX_V) - voltmeterOffset[1]) / inputGain[scopeInput[1]] * gainADC[1];
+								floatTempbufferScope[i + channel * NBR_ACQ_POINTS] = (((((int)tempbuffer[i + channel * nbrSample] - settings.sampleOffset[channel]) / 256f) * ADC_MAX_V) - settings.voltmeterOffset[channel]) / settings.inputGain[channel] * settings.gainADC[channel];
 							}
 						}
 						TransferScope (floatTempbufferScope, LVAcqDataType.SCOPE);
@@ -693,6 +645,31 @@
 			WriteBuffer (amVoltmeterBuffer, type);
 		}
 
+		/// <summary>
+		/// Copies the settings that scale scope samples, so that later setter calls do not affect
+		/// a capture that is already done.
+		/// </summary>
+		private ScopeSettings CopyScopeSettings ()
+		{
+			ScopeSettings settings = new ScopeSettings ();
+
+			settings.trigHardware = trigHardware;
+			for (int i=0; i<2; i++)
+			{
+				int  input  = scopeInput[i];
+				byte source = inputSource[input];
+
+				// Subtracted from each raw sample byte.
+				settings.sampleOffset[i] = (inputPolarity[input]?ADC_OFFSET:(byte)0);
+				// Input 2 with source 0x40 is shifted down by half the ADC range, 1.5 V.
+				settings.voltmeterOffset[i] = (input==2 && source==0x40 ? ADC_MAX_V / 2f : 0f);
+				settings.inputGain[i] = inputGain[input];
+				// Scope inputs 0 and 1 with source 0 are scaled by 1 instead of adcGain.
+				settings.gainADC[i] = ((input==0 || input==1) && source==0 ? 1f : adcGain);
+			}
+			return settings;
+		}
+
 		private void TransferScope (float[] data, LVAcqDataType type)
 		{
 			// 1024 floats of 4 bytes: 4096 bytes per scope record.
